When the server communicator shuts down, it deactivates and later destroys its object adapters in whatever order the name table happens to yield. An adapter created late often relies on one created earlier, so the order ought to be predictable, and today nobody can count on it.

Shutdown and destruction should both go through the adapters in reverse order of registration, the newest first. An adapter whose creation overlaps with a shutdown must not slip in behind that sequence: it should be torn down, and the caller should get null, as for any creation after shutdown.

The adapters live in `m_namedObjectAdaptersMap`, a `Hashtable` keyed by name. `Shutdown` takes a reference to it and calls `Deactivate` on each entry of `Values`, and `Destroy` does the same with `Destroy` on each adapter. A `Hashtable` enumerates by bucket, so the order follows from the hash codes of the names and the table size. It says nothing about when an adapter was created, and it can shift when one is renamed or another is added.

For a server this matters at teardown. A later adapter is probably set up on top of something an earlier one offers, so the natural sequence is the reverse of creation. Take adapters "A", "B" and "C", created in that order. At present `Shutdown` may deactivate them as B, C, A or in any other permutation, and neither the names nor the calls tell which. What I want is C, B, A, both for deactivation and for destruction.

The information that is missing is the registration order, so the container has to keep it. One way is to hold a separate `ArrayList` of names beside the table, but then every add and every remove has to update two structures, and a missed one leaves them disagreeing. `OrderedDictionary` from `System.Collections.Specialized` keeps insertion order and offers the same `Add`, `Contains`, `Remove` and key indexer in one object. Its key indexer also returns null for an unknown name, so `FindObjectAdapter` keeps its result; only the comment there, which speaks of the Hashtable, has to be reworded.

`OrderedDictionary` enumerates oldest first, so I still need the reversal. A small private helper, `NewestFirst`, copies the values into an `ArrayList` and reverses it, and both teardown paths use it. In `Destroy` the map is already detached under the lock before the copy is made, so copying afterwards is safe. A second `Destroy` still finds null and returns before it reaches the helper.

In `Shutdown` the map stays attached, so I make the copy inside the lock, in the same section that sets `m_shutdown`. That fixes the sequence at one moment, and the `Deactivate` calls still run outside the lock as they do now. It does raise a question about `CreateObjectAdapter`, which runs the factory outside the lock and then adds the result without looking at `m_shutdown` again.

Suppose a thread is creating "D" while another calls `Shutdown`. Today the add goes through regardless. If the deactivation loop is still running, its next step throws `InvalidOperationException` because the table changed; if the loop is already over, "D" sits in the map and that loop never deactivates it. With a copy taken in the lock, the exception disappears but the second outcome becomes the only one, which is worse than leaving things alone. So the change has to close this gap as well.

The add therefore happens only if `m_shutdown` is still false, checked under the same lock. Either "D" is registered before the copy and is deactivated first as the newest, or it is refused. A refused adapter goes through `Deactivate`, `WaitUntilDeactivate` and `Destroy` outside the lock, the same sequence of calls that a registered adapter gets, and the caller receives null. The outer communicator hands the result of `CreateObjectAdapter` straight to its own caller, and null is already what a creation after shutdown yields, so no new outcome has to be handled. Whether an adapter that was never activated tolerates those three calls should be checked, though `Shutdown` already calls `Deactivate` without asking about activation.

A test should register three adapters, shut down and destroy, and assert C, B, A for both steps. A second one should remove "B" beforehand and expect C, A, and then re-register "B" to see it come first, since the position follows the latest registration. A third should let `Shutdown` run while the factory is busy and expect null, with the refused adapter destroyed. When two threads create different names at once, the order is that in which they reach the map, not that in which they called.

@@ -2,11 +2,14 @@
  * Server-side communicator that keeps object adapters by name and drives their shutdown. Shutdown
  * marks the communicator shut down, clears m_instance, wakes waiters and deactivates each adapter.
  * WaitForShutdown blocks until that has happened and then waits for each adapter to finish
- * deactivating. Destroy waits the same way, then detaches the map and destroys the adapters. After
- * Shutdown, adapters can no longer be created or looked up.
+ * deactivating. Destroy waits the same way, then detaches the map and destroys the adapters. Both
+ * deactivation and destruction go from the last registered adapter back to the first, so that an
+ * adapter is stopped before the ones it may have been built upon. After Shutdown, adapters can no
+ * longer be created or looked up.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -20,7 +23,8 @@
 		{
 			private Instance m_instance;
 			private ObjectAdapterFactory m_objectAdapterFactory;
-			private Hashtable m_namedObjectAdaptersMap;
+			// Keeps the adapters in the order of their registration.
+			private OrderedDictionary m_namedObjectAdaptersMap;
 			private bool m_shutdown;
 			private bool m_waitForShutdown;
 
@@ -31,21 +35,21 @@
 			{
 				WaitForShutdown();
 
-				Hashtable hashTable;
-				lock(this)
-				{
-					hashTable = m_namedObjectAdaptersMap;
+				OrderedDictionary adapterMap;
+				lock(this)
+				{
+					adapterMap = m_namedObjectAdaptersMap;
 					m_namedObjectAdaptersMap = null;
 				}
 
 				// A second Destroy finds the map already detached and returns.
-				if (hashTable == null)
+				if (adapterMap == null)
 				{
 					return;
 				}
 
-				// Destroy
-				foreach(IObjectAdapter adapter in hashTable.Values)
+				// Destroy, newest first
+				foreach(IObjectAdapter adapter in NewestFirst(adapterMap))
 				{
 					adapter.Destroy();
 				}
@@ -53,7 +57,7 @@
 
 			public void Shutdown()
 			{
-				Hashtable hashTable;
+				ArrayList adapters;
 				lock(this)
 				{
 					if (m_shutdown)
@@ -61,13 +65,13 @@
 						return;
 					}
 					m_shutdown = true;
-					hashTable = m_namedObjectAdaptersMap;
+					adapters = NewestFirst(m_namedObjectAdaptersMap);
 					m_instance = null;
 					Monitor.PulseAll(this);
 				}			
 
-				// Deactivate
-				foreach(IObjectAdapter adapter in hashTable.Values)
+				// Deactivate, newest first
+				foreach(IObjectAdapter adapter in adapters)
 				{
 					adapter.Deactivate();
 				}
@@ -139,10 +143,19 @@
 
 				lock(this)
 				{
-					m_namedObjectAdaptersMap.Add(name, adapter);
-				}
-
-				return adapter;
+					if (!m_shutdown)
+					{
+						m_namedObjectAdaptersMap.Add(name, adapter);
+						return adapter;
+					}
+				}
+
+				// Shutdown came in while the factory was working and has already settled which
+				// adapters it deactivates, so this one is torn down here.
+				adapter.Deactivate();
+				adapter.WaitUntilDeactivate();
+				adapter.Destroy();
+				return null;
 			}
 
 			public IProxyObject CreateProxy(string proxyString)
@@ -158,7 +171,7 @@
 					if(m_waitForShutdown || m_shutdown || m_namedObjectAdaptersMap == null)
 						return null;
 
-					// The Hashtable indexer gives null for an unknown name, the same result as
+					// The map's key indexer gives null for an unknown name, the same result as
 					// during a shutdown.
 					return (IObjectAdapter)m_namedObjectAdaptersMap[name];
 				}				
@@ -175,10 +188,18 @@
 				}
 			}
 
+			// Copies the adapters of the map, the last registered one first.
+			private static ArrayList NewestFirst(OrderedDictionary adapterMap)
+			{
+				ArrayList adapters = new ArrayList(adapterMap.Values);
+				adapters.Reverse();
+				return adapters;
+			}
+
 			public ServerCommunicator(Instance instance)
 			{
 				m_instance = instance;
-				m_namedObjectAdaptersMap	= new Hashtable();
+				m_namedObjectAdaptersMap	= new OrderedDictionary();
 				m_objectAdapterFactory = new ObjectAdapterFactory(m_instance, this);
 			}
 		}
